The single-choice popup puts every item it is given into one centered stack, so a long list makes it grow in both directions until the header, with its close button, and the last items can leave the screen. Lists of more than eight items should appear eight at a time, with a visible position and a way to step forwards and backwards, wrapping at the ends. The popup should not change height between steps. It should open where the selected item is, and return there once it closes. Lists of eight or fewer must look and behave as today.

The popup builds its content in SetItems. It starts a list of widgets with the header, walks over everything in value, adds a button per item with dividers between them, and hands the result to _verticalStack. Nothing in that walk limits how many items go in, so the stack's height follows the length of the list.

Height matters here because the stack is centered, and any change in its size centers it again. A stack taller than the screen therefore probably overflows at the top and the bottom alike. The top is where the header sits with its close button, so a long list costs the user both the last choices and the obvious way out. A short list never shows this, which makes it easy to miss until somebody feeds the popup real data.

The cart page hands the popup a title, an action and whatever items it has, and the orders page hands it the statuses. Neither states a limit, and I think the popup is the right place for one: it knows its own layout, and each caller would otherwise have to invent its own way of cutting a list.

The obvious alternative is to let the items scroll under a fixed header. That would be pleasant to use, but it needs a scrolling container whose behaviour inside this stack I would have to establish first. Paging needs only text, buttons and the two-part horizontal grid that the header already relies on, so I choose that. The cost is an extra tap for distant items, which is acceptable in a small picker.

I set the limit at eight through MaxVisibleItems. The exact number is a judgement about a phone-sized screen and not something the code dictates, so it sits in one named constant. The comparison is strict: the pager row appears only when the count is greater than eight, and a list of exactly eight has no pager.

Paging means the items are needed after SetItems returns. Today value is read once and forgotten, so a caller may reuse or change its list afterwards without any effect on the popup. To keep that true I copy the items into _items before showing anything. Holding the caller's own list would let a later change leak in at the next tap on the pager.

Take twenty items with the fifteenth marked as selected. At present the stack receives forty children: the header, twenty items and nineteen dividers. With paging, the selected index is 14, and 14 divided by 8 gives page 1, so the popup opens on items nine to sixteen with the text "9-16 / 20". The stack then holds seventeen children: the header, eight items, seven dividers and the pager row. Opening on the selected page is important, because otherwise the current choice would be hidden behind a tap.

From there the forward button leads to page 2. A plain multiplication would start at index 16 and show four items, making the popup shorter, centering it again and moving the pager buttons away from the finger. I cap the start at the count minus eight, so the page starts at index 12 and reads "13-20 / 20". Some items then appear on two pages, which is harmless, since picking one passes its name either way. Every page has the same number of rows, so the height should hold steady.

Another step forward asks for page 3, which wraps to page 0, and stepping back from page 0 asks for page -1, which wraps to page 2. Wrapping keeps both buttons useful at all times, so I need no disabled look for the ends. Adding the page count before taking the remainder is what keeps the backward case from going negative in C#.

Short lists have to come through untouched. Three items still give six children: the start is 0, taking up to eight returns all three, and the pager condition is false. An empty list is the delicate case, because its page count would be zero and the remainder would throw. I treat it as one page, and the start is held at 0, so the stack contains only the header, as it does now.

Closing needs attention too. OnClose hides the popup and clears the action but leaves the content alone, and a caller may well open the popup again without supplying the items anew. If the user had paged to the end, the popup would reopen there, away from the selection. So OnClose goes back to the opening page, and only when the current page differs, which spares short lists a needless rebuild. If the base class can hide the popup by some other route, such as a tap on the fog, that route probably skips this reset just as it skips clearing the action; that still has to be checked.

The pager row is created once in the constructor, the same way the header is, and put back on each rebuild that shows more than eight items' worth of list. Since the header grid pairs two widgets, I nest one grid inside another to get a text followed by two buttons, rather than assume that a grid accepts three. The labels are plain angle brackets and digits, so no new wording needs translating. I leave out a divider above the row, so that it does not read as one more choice.

A test should pin the boundaries: eight items give sixteen children and no pager, while nine give a pager whose second page reads "2-9 / 9". It should also cover the empty list, wrapping in both directions with twenty items, opening on the page of a selected item, returning there after a close, and changing the caller's list after SetItems without any effect on the next page. What remains for a look on a device is whether the nested grid places the text and both buttons as the header places its own pair.

@@ -2,8 +2,10 @@
  * Shows a centered single-choice popup: a header with a close button over a list of text buttons
  * separated by thin dividers. The vertical stack is the foreground of PopupWidgetBase, which
  * centers it over the fog and the white backing, and any change in the stack's size re-centers it.
- * SetItems rebuilds the whole list. Picking an item calls SelectItemAction with its name and then
- * closes, and closing also clears the action, so callers set it again each time the popup opens.
+ * SetItems replaces the whole list. A list longer than MaxVisibleItems is shown one page at a time
+ * with a pager row below the items, so that the header and its close button stay on the screen.
+ * Picking an item calls SelectItemAction with its name and then closes, and closing also clears the
+ * action, so callers set it again each time the popup opens.
  */
 using Widgets.Core;
 using Widgets.Ext;
@@ -12,6 +14,9 @@
 
 internal class PopupChooseOneWidget : PopupWidgetBase
 {
+    // The most items shown at once; longer lists are split into pages.
+    const int MaxVisibleItems = 8;
+
     public string Header
     {
         get => _headerText.Text;
@@ -23,6 +28,11 @@
     readonly TextWidget _headerText;
     readonly HorizontalGridWidget _headerHost;
     readonly VerticalStackWidget _verticalStack;
+    readonly TextWidget _pagerText;
+    readonly HorizontalGridWidget _pagerHost;
+
+    List<(string name, bool selected)> _items = [];
+    int _page;
 
     public PopupChooseOneWidget(ImageRepository imageRepository)
     {
@@ -48,6 +58,27 @@
             )
         };
 
+        _pagerText = new TextWidget()
+        {
+            TextColor = 0x000000CCu,
+            HorizontalTextAlignment = TextAlignment.Left,
+            Font = imageRepository.SemiBold,
+            FontSize = 16,
+        };
+
+        // The grids are nested to place two buttons after the text.
+        _pagerHost = new HorizontalGridWidget()
+        {
+            Constraints = { Left = 5, Height = 47 },
+            Widgets = (
+                new HorizontalGridWidget()
+                {
+                    Widgets = (_pagerText, CreatePagerButton("<", -1))
+                },
+                CreatePagerButton(">", 1)
+            )
+        };
+
         _verticalStack = new VerticalStackWidget()
         {
             Padding = 10,
@@ -65,6 +96,11 @@
     {
         Visible = false;
         SelectItemAction = null;
+
+        // The popup may be opened again without new items, so it goes back to its opening page.
+        var openingPage = GetOpeningPage();
+        if (_page != openingPage)
+            ShowPage(openingPage);
     }
 
     void OnSelectItem(string name)
@@ -82,6 +118,27 @@
      
     public void SetItems(IReadOnlyList<(string name, bool selected)> value)
     {
+        // Copied because paging reads the items later, when the caller's list may have changed.
+        _items = value.ToList();
+        ShowPage(GetOpeningPage());
+    }
+
+    // The page with the selected item, or the first page when nothing is selected.
+    int GetOpeningPage()
+    {
+        var selectedIndex = _items.FindIndex(it => it.selected);
+        return Math.Max(0, selectedIndex) / MaxVisibleItems;
+    }
+
+    void ShowPage(int page)
+    {
+        // Stepping past either end wraps around. An empty list counts as one page.
+        var pageCount = Math.Max(1, (_items.Count + MaxVisibleItems - 1) / MaxVisibleItems);
+        _page = (page + pageCount) % pageCount;
+        // The last page is filled up with items of the previous one, so that all pages have the
+        // same height and the pager buttons stay in place.
+        var start = Math.Max(0, Math.Min(_page * MaxVisibleItems, _items.Count - MaxVisibleItems));
+
         // The header is put back as the first child on every rebuild. Three items give six
         // children: header, item, divider, item, divider, item; an empty list leaves only the
         // header.
@@ -90,7 +147,7 @@
         ];
         // True once an item has been added, meaning a divider is needed.
         var needsDivider = false;
-        foreach (var (name, selected) in value)
+        foreach (var (name, selected) in _items.Skip(start).Take(MaxVisibleItems))
         {
             if (needsDivider)
             {
@@ -120,6 +177,23 @@
                 ClickAction = () => OnSelectItem(name)
             });
         }
+        if (_items.Count > MaxVisibleItems)
+        {
+            _pagerText.Text = $"{start + 1}-{start + MaxVisibleItems} / {_items.Count}";
+            widgets.Add(_pagerHost);
+        }
         _verticalStack.Widgets = widgets.ToImmutableList();
     }
+
+    ButtonWidget CreatePagerButton(string text, int step)
+    {
+        return new ButtonWidget()
+        {
+            Constraints = { Size = (47, 47), },
+            Text = text,
+            TextColor = ImageRepository.ColorBlueMain,
+            FontSize = 16,
+            ClickAction = () => ShowPage(_page + step)
+        };
+    }
 }
